The smoke checks capture the inventory at the recovery start, as item references with their stack sizes, but the component has no way to say how that inventory has changed. A recovery run that quietly loses, drops, splits or picks up items can only be judged by the pass and failure counters. Those counters never say which item went wrong. The recovery start needs a readable account of every difference between the captured inventory and the one the player holds now. That account should be empty when nothing changed or nothing was captured, so a check can report exactly what moved.

This partial of `LocalSmokeChecks` holds state only. For the recovery start it keeps `recoveryInventory`, `recoveryItems` as an array of `ItemDrop.ItemData`, and `recoveryStacks` as an array of ints. Probably the code elsewhere that fills them stores each item's stack in the slot with the same index. The only outcome fields are `checks` and `failures`, which are plain counters. Whoever captured the inventory is left to compare it again by hand, and a failed recovery shows up as a number with no item attached to it.

The natural home for that comparison is beside the fields it reads. I plan to add one private method that walks the captured arrays against the live inventory and returns a list of short text lines, one per difference. It will report a captured item that is no longer in the inventory as missing. It will report a captured item that is still present but whose `m_stack` differs from its recorded stack as changed, showing both numbers. It will also report an item that is in the inventory now but was never captured as added. A check can then treat an empty list as a pass and log the entries on a failure.

I compare by reference and not by shared name on purpose. The arrays already hold the `ItemData` objects themselves, which is what a reference comparison needs. If an item is dropped and picked up again, the game hands back a different `ItemData`, and that is exactly the kind of silent churn a recovery check should surface. Comparing by name would also merge two stacks of the same material and hide a split. Reading the live side through `Inventory.GetAllItems()` uses the game library the file already depends on for `Player` and `Inventory`. The membership tests use `List.Contains` and `System.Array.IndexOf`, so no new dependency comes in beyond the `System.Collections.Generic` import for the returned list.

Edge cases need care. If any of `recoveryInventory`, `recoveryItems` or `recoveryStacks` is still null, nothing was captured, and the method returns an empty list instead of throwing. This keeps it safe to call from a component that was just added to a fresh `GameObject` and never ran a recovery. The two arrays may differ in length if the capture code ever changes, so I walk only up to `Mathf.Min` of both lengths. A null slot in `recoveryItems` is skipped. An item with no `m_shared` gets a "?" name instead of a null dereference. Formatting the name lives in one small static helper, so all three kinds of line read the same.

For an example, suppose the recovery start captured one item whose shared name is `$item_wood`, with a recorded stack of 20. Today nothing in this class turns that into a message. With the new method, if the same object now has `m_stack` 12, the list holds the single line "$item_wood stack 20 -> 12". If the player also picked up an item named `$item_stone` that was not captured, a second line "$item_stone added" follows. If the wood object was dropped and recovered as a new object, the list reads "$item_wood missing" and then "$item_wood added".

Nothing existing changes shape. No field is renamed or retyped, and the counters keep their meaning. The component can still be added with `AddComponent<LocalSmokeChecks>()` from the plugin and from the developer-run test, because the new member is private and adds no Unity message method. I will also add a short comment on the item and stack fields saying they are index-aligned and are what the comparison reads. The file header will mention the comparison, so its description of the class stays true.

A test should pin down four cases. A fresh component with nothing captured returns an empty list. An unchanged inventory returns an empty list. A reduced stack yields exactly one "stack a -> b" line with the original and current numbers in that order. A replaced object yields one "missing" line and one "added" line. Missing and changed lines come in the order of the captured array, and added lines come after them in inventory order. A test can assert that order directly.

I am leaving the check that calls this method to the recovery flow. How it folds the list into `failures` is a decision for that flow, probably one failure per non-empty list.

@@ -1,8 +1,10 @@
 /*
  * Holds the state for a Unity MonoBehaviour of smoke checks: a baseline of the player's pose,
  * health, god and ghost flags, ground attachment, debug day, time and wind; a separate set for a
- * recovery start, including inventory items and stacks; and counters of checks and failures.
+ * recovery start, including inventory items and stacks, with a comparison of that inventory
+ * against the one held now; and counters of checks and failures.
  */
+using System.Collections.Generic;
 using BepInEx.Bootstrap;
 using HarmonyLib;
 using UnityEngine;
@@ -34,6 +36,10 @@
         private float recoveryTeleportAt;
         private string recoveryLocationName;
         private Inventory recoveryInventory;
+        /// <summary>
+        /// Index-aligned: each stack belongs to the item at the same index. Both are read back
+        /// when the recovery inventory is compared against the recovery start.
+        /// </summary>
         private ItemDrop.ItemData[] recoveryItems;
         private int[] recoveryStacks;
         private Player player;
@@ -65,5 +71,54 @@
         /// </summary>
         private int checks;
         private int failures;
+
+        /// <summary>
+        /// Describes every way the recovery inventory differs from the recovery start: captured
+        /// items that are missing, captured items whose stack changed, and items not captured.
+        /// Returns an empty list when nothing differs or nothing was captured.
+        /// </summary>
+        private List<string> DescribeRecoveryInventoryDifferences()
+        {
+            List<string> differences = new List<string>();
+            if (recoveryInventory == null || recoveryItems == null || recoveryStacks == null)
+            {
+                return differences;
+            }
+
+            List<ItemDrop.ItemData> current = recoveryInventory.GetAllItems();
+            int count = Mathf.Min(recoveryItems.Length, recoveryStacks.Length);
+            for (int i = 0; i < count; i++)
+            {
+                ItemDrop.ItemData item = recoveryItems[i];
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (!current.Contains(item))
+                {
+                    differences.Add(RecoveryItemName(item) + " missing");
+                }
+                else if (item.m_stack != recoveryStacks[i])
+                {
+                    differences.Add(RecoveryItemName(item) + " stack " + recoveryStacks[i] + " -> " + item.m_stack);
+                }
+            }
+
+            foreach (ItemDrop.ItemData item in current)
+            {
+                if (System.Array.IndexOf(recoveryItems, item) < 0)
+                {
+                    differences.Add(RecoveryItemName(item) + " added");
+                }
+            }
+
+            return differences;
+        }
+
+        private static string RecoveryItemName(ItemDrop.ItemData item)
+        {
+            return item.m_shared != null ? item.m_shared.m_name : "?";
+        }
     }
 }
